In the version 11 to 12 method builder converter, every command subtype has to be declared in two places: once in a list under its base command and once as a mapping of its own. If the first is forgotten, the subtype silently loses its own class during conversion. The positioning group pair is also registered twice, and a mapper-wide setting tolerates such repeats.

Each command subtype should be declared, together with its link to its base, in one place. No type pair should be registered twice or need that tolerance. Conversion results must stay exactly as they are.

The command part of this mapping configuration says the same thing twice. The BaseCommand map carries a chain of thirteen Include calls, one per direct subtype, and each of those pairs is then registered again with its own CreateMap further down. BaseImmobilizationCommand repeats the pattern for the inject and wash commands, and AnalyteCommand does so for GeneralCommand. That makes sixteen command subtypes, each spelled out in two separate statements that have to agree.

The two halves do different jobs, which is why forgetting one is dangerous. CreateMap tells the mapper how to build the version-12 class, while Include tells it that an item held as a base type should be sent to that class. A subtype with a CreateMap but no Include is a perfectly legal configuration. The existing comment above the BaseCommand map already warns that a subtype outside the chains would not be mapped to its own class.

Consider a WashCommand sitting in a BaseCommand-typed member. Today the Include on the BaseCommand map leads the mapper to the WashCommand pair, and the result is a version-12 WashCommand. Now suppose that one Include line were missing while the CreateMap stayed. The item would be handled by the BaseCommand map, so the subtype and whatever members it adds would be lost. The validity check would probably not object, because it looks at whether members are covered, not at whether a subtype is linked.

The link therefore belongs with the subtype. AutoMapper offers IncludeBase as the mirror image of Include: the derived map names its base pair, and the library attaches the derived pair to that base. With this, the WashCommand registration reads as one statement that both creates the map and ties it to BaseCommand. The same WashCommand item still comes out as a version-12 WashCommand, reached through the same relationship declared from the other end.

The nesting has to survive unchanged. GeneralCommand hangs under AnalyteCommand today, not directly under BaseCommand, so its IncludeBase must name the AnalyteCommand pair. InjectImmobilizationCommand and WashImmobilizationCommand must likewise name BaseImmobilizationCommand, which in turn names BaseCommand. A GeneralCommand held as a BaseCommand then still ends up as a version-12 GeneralCommand, through the intermediate map that the comment above AnalyteCommand describes. That comment and the one about the second level of the chain both remain true as written.

The comment above BaseCommand does not. It speaks of listing the subtypes under the base map and of Include chains, and neither will exist for commands any more. I want it to say that each subtype attaches itself where it is registered, and to keep the warning that a subtype registered without that link does not get its own class. The trap is smaller once both facts sit in one statement, but it is not impossible to fall into, so the warning still earns its place.

I considered a small generic helper that would create a command map and attach it to BaseCommand in one call. It would save a line per command, but three of the subtypes have a different base and would need either another parameter pair or an exception. It would also hide a standard library call behind a local name. Writing IncludeBase on each map is a little longer, yet each registration can be read on its own. The cost is that the base pair is now repeated, but that repetition is harmless: it is the same text each time and there is no second list to keep in step.

I also considered turning every remaining Include in the configuration around. The cycle template map just above the commands uses it too, but with a single subtype registered on the very next line, so a mismatch there is hard to overlook. The trouble lies where a long list is separated from the registrations it refers to, and that is the command hierarchy. I keep the work there.

The other repetition is the PositioningGroup pair, registered once near the other positioning maps and again after the dual commands. The second call carries no rules, so it contributes nothing to the map. It matters only because AllowAdditiveTypeMapCreation is switched on to tolerate it, as the comment on that setting says. Once the second registration goes, the stated reason for the setting goes with it, and dropping it means that an accidental repeat is no longer quietly accepted.

That step needs one check before I trust it: no other pair may be registered twice, since such a repeat would probably make construction or validation throw once the tolerance is gone. The comment names only PositioningGroup, and the command registrations each appear once as a CreateMap. A PositioningGroup in a version-11 graph converts through its one remaining registration to the same version-12 PositioningGroup as now, because the repeated call added no member rule. CustomVariable has no base link today and should not acquire one.

Callers should notice nothing. The version converter creates this class with its parameterless constructor, passes it the version-11 root and hands the result on to the next step, which expects version 12. None of those signatures are involved. One trade-off is that Include probably lets the compiler verify that the derived types really derive from the base, whereas IncludeBase leaves that to the library at configuration time. Since the configuration is built and validated in the constructor, a wrongly named base should surface as soon as an instance is created, before anything is converted.

A test should first construct the converter, which alone covers validation and the absence of repeated registrations. It should then convert a root whose BaseCommand-typed members hold one item of each concrete subtype, and assert the exact runtime type of every result. GeneralCommand and the two immobilization commands deserve explicit cases because they pass through an intermediate base. A GeneralCommand must not come back as a plain AnalyteCommand, and a WashImmobilizationCommand must not be confused with a WashCommand. A populated PositioningGroup compared member by member would complete the picture.

@@ -47,10 +47,6 @@
                 // a default-constructed object, so code reading the result must still handle
                 // nulls.
                 c.AllowNullDestinationValues = true;
-                // Lets a type pair be registered more than once, with later registrations adding
-                // to the existing map rather than throwing; the PositioningGroup pair appears
-                // twice below and relies on this.
-                c.Advanced.AllowAdditiveTypeMapCreation = true;
 
                 //base types
                 c.CreateMap<Root11.MethodBuilderEntityRoot, Root12.MethodBuilderEntityRoot>();
@@ -95,51 +91,48 @@
                 c.CreateMap<Entity11.CycleTemplate, Entity12.CycleTemplate>()
                  .Include<Immobilization11.ImmobilizationCycleTemplate, Immobilization12.ImmobilizationCycleTemplate>();
                 c.CreateMap<Immobilization11.ImmobilizationCycleTemplate, Immobilization12.ImmobilizationCycleTemplate>();
-                // Lists the command subtypes under the base map so items in a BaseCommand-typed
-                // member map to their own version-12 command class; a subtype not reached through
-                // these Include chains would not be mapped to its own class.
-                c.CreateMap<Entity11.BaseCommand, Entity12.BaseCommand>()
-                 .Include<Immobilization11.BaseImmobilizationCommand, Immobilization12.BaseImmobilizationCommand>()
-                 .Include<Commands11.AbaCommand, Commands12.AbaCommand>()
-                 .Include<Commands11.AnalyteCommand, Commands12.AnalyteCommand>()
-                 .Include<Commands11.CaptureCommand, Commands12.CaptureCommand>()
-                 .Include<Commands11.CarryOverCommand, Commands12.CarryOverCommand>()
-                 .Include<Commands11.EnhancementCommand, Commands12.EnhancementCommand>()
-                 .Include<Commands11.RegenerationCommand, Commands12.RegenerationCommand>()
-                 .Include<Commands11.SingleCycleKineticsCommand, Commands12.SingleCycleKineticsCommand>()
-                 .Include<Commands11.SolventCorrectionClassicCommand, Commands12.SolventCorrectionClassicCommand>()
-                 .Include<Commands11.WaitCommand, Commands12.WaitCommand>()
-                 .Include<Commands11.WashCommand, Commands12.WashCommand>()
-                 .Include<Commands11.DualCommand, Commands12.DualCommand>()
-                 .Include<Commands11.DualPartACommand, Commands12.DualPartACommand>();
+                // Base map for the commands. Each subtype attaches itself with IncludeBase where it
+                // is registered below, so items in a BaseCommand-typed member map to their own
+                // version-12 command class; a subtype registered without that link would not.
+                c.CreateMap<Entity11.BaseCommand, Entity12.BaseCommand>();
                 // Second level of the command chain: a BaseCommand holding an inject or wash
                 // immobilization command reaches this map first and then the concrete map for its
                 // type.
                 c.CreateMap<Immobilization11.BaseImmobilizationCommand, Immobilization12.BaseImmobilizationCommand>()
-                 .Include<Immobilization11.InjectImmobilizationCommand, Immobilization12.InjectImmobilizationCommand>()
-                 .Include<Immobilization11.WashImmobilizationCommand, Immobilization12.WashImmobilizationCommand>();
-                c.CreateMap<Immobilization11.InjectImmobilizationCommand, Immobilization12.InjectImmobilizationCommand>();
-                c.CreateMap<Immobilization11.WashImmobilizationCommand, Immobilization12.WashImmobilizationCommand>();
-                c.CreateMap<Commands11.AbaCommand, Commands12.AbaCommand>();
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Immobilization11.InjectImmobilizationCommand, Immobilization12.InjectImmobilizationCommand>()
+                 .IncludeBase<Immobilization11.BaseImmobilizationCommand, Immobilization12.BaseImmobilizationCommand>();
+                c.CreateMap<Immobilization11.WashImmobilizationCommand, Immobilization12.WashImmobilizationCommand>()
+                 .IncludeBase<Immobilization11.BaseImmobilizationCommand, Immobilization12.BaseImmobilizationCommand>();
+                c.CreateMap<Commands11.AbaCommand, Commands12.AbaCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
                 // GeneralCommand is included under AnalyteCommand rather than directly under
                 // BaseCommand, so its subtype mapping depends on this intermediate map.
                 c.CreateMap<Commands11.AnalyteCommand, Commands12.AnalyteCommand>()
-                 .Include<Commands11.GeneralCommand, Commands12.GeneralCommand>();
-                c.CreateMap<Commands11.CaptureCommand, Commands12.CaptureCommand>();
-                c.CreateMap<Commands11.CarryOverCommand, Commands12.CarryOverCommand>();
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.CaptureCommand, Commands12.CaptureCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.CarryOverCommand, Commands12.CarryOverCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
                 c.CreateMap<Commands11.CustomVariable, Commands12.CustomVariable>();
-                c.CreateMap<Commands11.EnhancementCommand, Commands12.EnhancementCommand>();
-                c.CreateMap<Commands11.GeneralCommand, Commands12.GeneralCommand>();
-                c.CreateMap<Commands11.RegenerationCommand, Commands12.RegenerationCommand>();
-                c.CreateMap<Commands11.SingleCycleKineticsCommand, Commands12.SingleCycleKineticsCommand>();
-                c.CreateMap<Commands11.SolventCorrectionClassicCommand, Commands12.SolventCorrectionClassicCommand>();
-                c.CreateMap<Commands11.WaitCommand, Commands12.WaitCommand>();
-                c.CreateMap<Commands11.WashCommand, Commands12.WashCommand>();
-                c.CreateMap<Commands11.DualCommand, Commands12.DualCommand>();
-                c.CreateMap<Commands11.DualPartACommand, Commands12.DualPartACommand>();
-                // Repeats the PositioningGroup registration from above; with additive creation
-                // enabled this adds to that map instead of throwing.
-                c.CreateMap<Positioning11.PositioningGroup, Positioning12.PositioningGroup>();
+                c.CreateMap<Commands11.EnhancementCommand, Commands12.EnhancementCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.GeneralCommand, Commands12.GeneralCommand>()
+                 .IncludeBase<Commands11.AnalyteCommand, Commands12.AnalyteCommand>();
+                c.CreateMap<Commands11.RegenerationCommand, Commands12.RegenerationCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.SingleCycleKineticsCommand, Commands12.SingleCycleKineticsCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.SolventCorrectionClassicCommand, Commands12.SolventCorrectionClassicCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.WaitCommand, Commands12.WaitCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.WashCommand, Commands12.WashCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.DualCommand, Commands12.DualCommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
+                c.CreateMap<Commands11.DualPartACommand, Commands12.DualPartACommand>()
+                 .IncludeBase<Entity11.BaseCommand, Entity12.BaseCommand>();
                 c.CreateMap<Entity11.AssayStepCycleRunCollection, Entity12.AssayStepCycleRunCollection>();
                 c.CreateMap<Entity11.CycleInstance, Entity12.CycleInstance>();
                 c.CreateMap<Entity11.CycleDataRow, Entity12.CycleDataRow>();
